Buying and selling a house in BuyableHouse are written as two separate procedures that repeat the same checks, the same lookups and the same rule that money moves only once the save data accepts the change. A correction to one can easily miss the other. Linking the sign at start and tracking owners without doubles are also spelled out by hand where that is not needed. Please have each of these rules stated once, so that later changes to house trading stay consistent. Nothing may change for players or callers: same conditions, same amounts, same order of checks.

I start with Buy and Sell, because that is where the repetition costs most. Both open with the same test: leave if the player is missing, if networkObject is null, or if this is not the server. Both then fetch the unlocker and the employment from the player and leave if either is missing. Both finish by asking the unlocker to change the save data for the active scene and the house GUID, and both touch the money only if that call succeeds.

Only three things really differ. Buying has extra conditions: the house must not be unlocked already, the player must not have any house yet, and the money must suffice. Buying calls UnlockHouse where selling calls LockHouse. And buying passes the negated housePrice to UpdateMoney, where selling passes houseSellPrice. Everything else is the same procedure typed twice, so anyone who changes the server check or the settlement rule has to remember the twin.

The shape I want is a single private method, TradeHouse, that holds the common procedure and takes a flag for the direction. Buy and Sell stay as public entry points with the same signatures, each reduced to one call. The sign calls both with a player controller, and the shop tests do too, so those two names and their parameters have to stay exactly as they are.

I weigh a smaller step first: a helper that only checks the server and hands the unlocker and employment back through out parameters. It would remove the opening repetition, but the closing one would remain, and that is the part that matters most, since it ties the payment to the save record. It would also put two out parameters into each caller. One method with a direction reads more plainly here, because the flag selects between exactly two symmetrical operations and never leaves this class. I name the argument at both call sites so that a bare true or false does not have to be decoded.

The buying conditions go into a method of their own, CanBuy. Left inline, they would sit inside the shared procedure under a test of the direction and blur it. Pulled out, they read as one question about the player, and the comment about a player owning one house at a time moves along with the condition it explains. The order stays: first whether this house is unlocked, then the count of unlocked houses, and only then the money. GetLocalMoney is therefore still not asked when an earlier condition already refuses.

To check the buying side, I take a house priced at 1000 and a player on the server with no house and 1500 in money, for whom IsEnoughMoney answers true. Under the present lines, Buy passes every check, calls UnlockHouse, and on success calls UpdateMoney with -1000. Under the new lines, TradeHouse runs with bBuying true, CanBuy returns true, UnlockHouse gets the same scene and GUID, and UpdateMoney again receives -1000. If the same player already has one house, the count test of at least 1 refuses in both versions, and neither the save data nor the money is touched.

For selling, I take a sell price of 500. Today, when LockHouse returns true, the player is paid 500, and when it returns false nothing is paid. In the shared method, bBuying is false, so the CanBuy test is skipped by short-circuit, LockHouse supplies the result, and the amount is again 500 or nothing. It matters that selling never goes through the buying conditions: an owner has a house by definition, and the count test would turn every sale away. The flag in front of CanBuy is what prevents that, so it is the one condition I read twice.

Next is the list of owners. HouseOwned asks whether the player is already contained before adding, which is a set written out by hand. The order of the owners is of no use in these lines; HasOwner only needs to drop the destroyed ones and compare the count with zero. With a HashSet the uniqueness belongs to the collection, and HouseOwned shrinks to adding the player and updating the locks.

The manager calls HouseOwned from two places, so the same player may well be announced twice. Today the second call finds the player in the list and adds nothing, leaving one entry. With the set, the second Add returns false and leaves one entry too. UpdateLocks runs after both calls in either version, since it stands outside the containment check now and follows the Add directly afterwards.

Destroyed players deserve a closer look, because Unity objects compare unusually once they are destroyed. HasOwner removes every entry that converts to false before counting, and I keep that with RemoveWhere and the same predicate. A Unity object's hash code comes from its instance id and does not change on destruction, so a destroyed entry can still be found and removed from the set. A null passed to HouseOwned is accepted by HashSet just as List accepts it, and the next call to HasOwner clears it away.

The collection of house props looks like the same case, but I leave it alone. PlayerControllerPet reads it through GetHouseProps, so its type is part of what other code relies on, and the order may probably matter there. The owners field is private, and what others ask about it, such as IsHouseOwner in the job tests, is a yes or no answer, so its type can change without anyone noticing.

The sign is the last small repetition. Start calls InitializeHouse directly on a sign that is already set, although AssignSign exists for joining a sign and a house. Letting Start go through AssignSign leaves one place that knows what linking involves. The existing check for a present sign stays around the call, so a house without a sign still starts quietly, and assigning the field to the value it already holds does nothing. The summary on AssignSign speaks only of clients, which would then be incomplete, so it has to mention Start as well.

Placement is a matter of taste. I put TradeHouse and CanBuy after HasOwner, next to the private UpdateLocks, so that the public buying, selling and ownership methods stay together above them. The summaries of Buy and Sell still describe what a caller gets, so they need no new wording, and the summary of TradeHouse states the settlement rule once.

As for tests, the existing buying and selling cases should hold without being touched, which is the main sign that this is only a rearrangement. What I would want pinned down is that a refused purchase leaves the money as it was, that a player who owns the house can sell it and receives the sell price exactly once, and that a second sale pays nothing, provided LockHouse answers false for a house no longer recorded. Announcing one owner twice and then selling once should also leave the house without an owner, which guards the move to a set.

@@ -22,7 +22,7 @@
     private PlayerCharacterSpawnPoint[] spawnPoints;
 
     private GUIDComponent guidComponent;
-    private List<PlayerController> owners = new List<PlayerController>();
+    private HashSet<PlayerController> owners = new HashSet<PlayerController>();
     private List<BuyableHouseProp> houseProps = new List<BuyableHouseProp>();
 
     protected override void Awake()
@@ -38,7 +38,7 @@
 
         if (houseSign)
         {
-            houseSign.InitializeHouse(this);
+            AssignSign(houseSign);
         }
 
         // Registered once the GUID is readable; the manager applies owners recorded before this house loaded.
@@ -63,28 +63,44 @@
     /// </summary>
     public void Buy(PlayerController playerController)
     {
-        if (!playerController || networkObject == null || !networkObject.IsServer())
-            return;
-
-        PlayerControllerUnlocker unlocker = playerController.GetPlayerControllerUnlocker();
-        PlayerControllerEmployment employment = playerController.GetPlayerControllerEmployment();
-        // As at the sign's panel: a player owns one house at a time.
-        if (!unlocker || !employment || unlocker.IsHouseUnlocked(this) || unlocker.GetHousesUnlockedCount() >= 1)
-            return;
-
-        if (!IsEnoughMoney(employment.GetLocalMoney()))
-            return;
-
-        if (unlocker.UnlockHouse(SceneManager.GetActiveScene(), GetHouseGUID()))
-        {
-            employment.UpdateMoney(-housePrice);
-        }
+        TradeHouse(playerController, bBuying: true);
     }
 
     /// <summary>
     /// Server only: removes the house from the player's save data and pays the sell price.
     /// </summary>
     public void Sell(PlayerController playerController)
+    {
+        TradeHouse(playerController, bBuying: false);
+    }
+
+    public void HouseOwned(PlayerController playerController)
+    {
+        owners.Add(playerController);
+        UpdateLocks();
+    }
+
+    public void HouseSold(PlayerController playerController)
+    {
+        owners.Remove(playerController);
+        UpdateLocks();
+    }
+
+    public bool IsHouseOwner(PlayerController playerController)
+    {
+        return playerController && owners.Contains(playerController);
+    }
+
+    public bool HasOwner()
+    {
+        owners.RemoveWhere(x => !x);
+        return owners.Count > 0;
+    }
+
+    /// <summary>
+    /// Server only: buys or sells the house. Money moves only if the player's save data took the change.
+    /// </summary>
+    private void TradeHouse(PlayerController playerController, bool bBuying)
     {
         if (!playerController || networkObject == null || !networkObject.IsServer())
             return;
@@ -94,36 +110,31 @@
         if (!unlocker || !employment)
             return;
 
-        if (unlocker.LockHouse(SceneManager.GetActiveScene(), GetHouseGUID()))
-        {
-            employment.UpdateMoney(houseSellPrice);
-        }
-    }
-
-    public void HouseOwned(PlayerController playerController)
-    {
-        if (!owners.Contains(playerController))
-        {
-            owners.Add(playerController);
-        }
-        UpdateLocks();
-    }
-
-    public void HouseSold(PlayerController playerController)
-    {
-        owners.Remove(playerController);
-        UpdateLocks();
-    }
-
-    public bool IsHouseOwner(PlayerController playerController)
-    {
-        return playerController && owners.Contains(playerController);
-    }
-
-    public bool HasOwner()
-    {
-        owners.RemoveAll(x => !x);
-        return owners.Count > 0;
+        if (bBuying && !CanBuy(unlocker, employment))
+            return;
+
+        Scene scene = SceneManager.GetActiveScene();
+        Guid houseGUID = GetHouseGUID();
+        bool bRecorded = bBuying
+            ? unlocker.UnlockHouse(scene, houseGUID)
+            : unlocker.LockHouse(scene, houseGUID);
+
+        if (bRecorded)
+        {
+            employment.UpdateMoney(bBuying ? -housePrice : houseSellPrice);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may buy this house: no house unlocked yet, and enough money for the price.
+    /// </summary>
+    private bool CanBuy(PlayerControllerUnlocker unlocker, PlayerControllerEmployment employment)
+    {
+        // As at the sign's panel: a player owns one house at a time.
+        if (unlocker.IsHouseUnlocked(this) || unlocker.GetHousesUnlockedCount() >= 1)
+            return false;
+
+        return IsEnoughMoney(employment.GetLocalMoney());
     }
 
     private void UpdateLocks()
@@ -140,7 +151,8 @@
     }
 
     /// <summary>
-    /// Clients get the sign linked by the sign's RPC.
+    /// Links the sign and this house to each other. Start uses it for a sign that is already set;
+    /// clients get the sign linked by the sign's RPC.
     /// </summary>
     public void AssignSign(BuyHouseSign houseSign)
     {
